Arranging answers in the entry grid is tedious. A new answer always lands at the end, and the row commands then carry it only one place up or down at a time, each place being a separate change. Authors should be able to open an empty row directly above or below an existing one, and send a row straight to the top or bottom. Move commands that would do nothing, and delete or insert in grids with fixed rows, should show as unavailable instead of silently ignoring the click. Typing into placeholder lines must keep working as now.

The grid has exactly one way to create a row, AddFromPlaceholder, and it always takes `_source.Count` as the index. So whatever an author types becomes the last answer. That is right for filling in a fresh question, but wrong for someone who notices that an answer is missing between A and B. They have to append it and then walk it upwards.

The walking is done by the row commands MoveUp and MoveDown, which call MoveRow with -1 and 1. MoveRowTo underneath already accepts any target index and hands the source one Move from the old position to the new one. The capability to jump therefore exists in the view model; only the row has no command that asks for it.

Take a grid with five answers where a new one belongs second. Today the text goes into the placeholder, the row is inserted at index 5, and four presses of MoveUp take it through 4, 3 and 2 to 1. That is one Insert followed by four Move commands, each with its own refresh. If each executed command is its own undo step, as is probably the case, backing out takes five undos.

With the new lines the author uses InsertBelow on the first row. InsertRowBelow passes `row.Index + 1`, which is 1, and InsertRowAt executes a single Insert at index 1 with empty text in column 0. The new row is selected and focus is requested in its first column, so the author types straight into the right place. No moves are needed at all.

The jump to either end is the same kind of saving. Sending the sixth of six rows to the top is five MoveUp presses today, with targets 4, 3, 2, 1 and 0. MoveRowToTop calls MoveRowTo with 0, so the source sees one Move from 5 to 0. MoveRowToBottom uses `_source.Count - 1`, which is 5 for the same grid.

I considered letting the placeholder path accept a position, but its guard deliberately refuses empty text so that clearing a blank cell never inserts a row. An explicit insert is the opposite case: the author asks for the row before there is any text. Mixing both rules in AddFromPlaceholder would blur that guard, so the insert gets its own small method and the guard stays as it is.

The other alternative is to insert a row only once something has been typed, by showing a temporary blank in the middle of the list. That would need a second kind of blank row with a position and a lifetime. An ordinary empty row is simpler, and it can be filled, moved or deleted like any other. The price is that an author who inserts and walks away leaves an empty answer behind, which I accept because the insert is an explicit action.

Both InsertRowAt and AddFromPlaceholder call the source's Insert with an index, a column and a text. What is new is an index in the middle and an empty text. The signature takes an index, so the sources probably handle any position up to the count, but each implementation of IEntryGridSource should be checked for both points. InsertRowAt itself lets through the count as an index, because inserting below the last row is simply an append.

The second half of the need is feedback. MoveRowTo ignores a target below zero, at or beyond the number of rows, or equal to the current index, and it ignores everything when the rows cannot be edited. None of that reaches the commands, which carry a plain RelayCommand attribute and so always report that they can run. On the first row MoveUp computes -1 and returns; on the last of six rows MoveDown computes 6 and returns. The click looks broken.

I put that condition into CanMoveRowTo and let both MoveRowTo and the row properties use it, so the check and the command state cannot drift apart. For row 0, CanMoveUp asks about -1 and is false; for row 5 of six, CanMoveDown asks about 6 and is false; row 2 gets true for both. MoveToTop shares CanMoveUp, since a row can go to the top exactly when something stands above it, and MoveToBottom shares CanMoveDown for the mirrored reason. A single-row grid disables all four.

One detail matters here: the present condition compares against `Rows.Count`, and the shared one compares against `_source.Count`. A view asks a command for its state as soon as the row is bound, which may happen while Rows is still being filled. At that moment every row would look like the last one, and MoveDown would be disabled on all of them. The source already has its full count. Once the rows are rebuilt the two numbers should agree, so the moves that succeed today still succeed.

I do not raise any change notification for the command states. The index of a row has no setter to follow, and after an insert or a move Refresh replaces the row objects, as the comment beside it says, so every new row brings fresh commands. Insert and Delete follow CanEditRows, which makes them unavailable when the rows are fixed. MoveRowTo and InsertRowAt keep their own checks as well, because code can call them without going through a command's state.

Adding, inserting and moving all finish with the same sequence: refresh, look the row up again by index, select it, request focus. I collect that in RefreshAndFocus instead of writing it a third time. The placeholder path still passes its own column, so text typed into the second column keeps focus there, and moves still pass 0. The view subscribes to FocusRequested and fills blanks through Text and Text2, so it sees the same events for what it does today. The new commands do need controls bound to them before authors can reach them.

Tests should use a fake source that records its commands. With three rows, InsertAbove on row 0 should insert at 0, InsertBelow on row 2 at 3, each with one command, the new row selected and focus requested in column 0. MoveToBottom on row 0 should produce one Move to 2. The move commands' CanExecute should be checked on the first, middle and last row, ideally also from a handler on the Rows collection while it fills. With fixed rows, every insert, move and delete command should report false and an insert should execute nothing.

@@ -97,23 +97,49 @@
         // The new row is appended at the end, so its index is the count taken before the insert.
         int index = _source.Count;
         Execute(_source.Insert(index, column, text));
-        Refresh();
-        // Refresh has replaced the row objects, so the new row is looked up again by index.
-        SelectedRow = Rows[index];
-        FocusRequested?.Invoke(Rows[index], column);
+        RefreshAndFocus(index, column);
+    }
+
+    /// <summary>Opens an empty row directly above an existing one, ready for typing.</summary>
+    public void InsertRowAbove(EntryRowViewModel row) => InsertRowAt(row.Index);
+
+    /// <summary>Opens an empty row directly below an existing one, ready for typing.</summary>
+    public void InsertRowBelow(EntryRowViewModel row) => InsertRowAt(row.Index + 1);
+
+    private void InsertRowAt(int index)
+    {
+        // An index equal to the count is valid; it inserts below the last row.
+        if (!CanEditRows || index > _source.Count) return;
+        // Unlike a placeholder, which waits for text, a row asked for explicitly starts empty.
+        Execute(_source.Insert(index, 0, string.Empty));
+        RefreshAndFocus(index, 0);
     }
 
     public void MoveRow(EntryRowViewModel row, int delta) => MoveRowTo(row, row.Index + delta);
 
+    /// <summary>Moves a row straight to the first position with a single command.</summary>
+    public void MoveRowToTop(EntryRowViewModel row) => MoveRowTo(row, 0);
+
+    /// <summary>Moves a row straight to the last position with a single command.</summary>
+    public void MoveRowToBottom(EntryRowViewModel row) => MoveRowTo(row, _source.Count - 1);
+
+    /// <summary>
+    /// True if the target is an existing row index different from the current one and the rows
+    /// can be edited at all.
+    /// </summary>
+    internal bool CanMoveRowTo(EntryRowViewModel row, int index)
+    {
+        // The count comes from the source, because a new row can be bound, and its commands
+        // queried, while Rows is still being filled.
+        return CanEditRows && index >= 0 && index < _source.Count && index != row.Index;
+    }
+
     public void MoveRowTo(EntryRowViewModel row, int index)
     {
-        // The target must be an existing row index different from the current one; moving past
-        // either end is ignored.
-        if (!CanEditRows || index < 0 || index >= Rows.Count || index == row.Index) return;
+        // Moving past either end is ignored.
+        if (!CanMoveRowTo(row, index)) return;
         Execute(_source.Move(row.Index, index));
-        Refresh();
-        SelectedRow = Rows[index];
-        FocusRequested?.Invoke(Rows[index], 0);
+        RefreshAndFocus(index, 0);
     }
 
     public void DeleteRow(EntryRowViewModel row)
@@ -128,6 +154,15 @@
         if (SelectedRow is not null) FocusRequested?.Invoke(SelectedRow, 0);
     }
 
+    /// <summary>Rebuilds the rows, then selects the row at an index and requests focus in it.</summary>
+    private void RefreshAndFocus(int index, int column)
+    {
+        Refresh();
+        // Refresh has replaced the row objects, so the row is looked up again by index.
+        SelectedRow = Rows[index];
+        FocusRequested?.Invoke(Rows[index], column);
+    }
+
     /// <summary>Re-reads the correct marker after the source changed it in bulk.</summary>
     internal void RefreshMarkers()
     {
@@ -163,6 +198,18 @@
     /// <summary>Display name of a column, header plus letter.</summary>
     public string Name1 => Grid.Header1 + " " + Letter;
     public string Name2 => Grid.Header2 + " " + Letter;
+
+    // A row object is replaced whenever the grid is rebuilt, so these need no change
+    // notification of their own.
+
+    /// <summary>False on the first row and in a grid with fixed rows.</summary>
+    public bool CanMoveUp => Grid.CanMoveRowTo(this, Index - 1);
+
+    /// <summary>False on the last row and in a grid with fixed rows.</summary>
+    public bool CanMoveDown => Grid.CanMoveRowTo(this, Index + 1);
+
+    /// <summary>False in a grid with fixed rows, where rows are neither added nor removed.</summary>
+    public bool CanInsertOrDelete => Grid.CanEditRows;
 
     private QuizChoice? Choice => Grid.Source.Choice(Index);
 
@@ -273,9 +320,28 @@
     internal void RaiseCorrect() => OnPropertyChanged(nameof(IsCorrect));
     internal void RaiseSelected() => OnPropertyChanged(nameof(IsSelected));
 
-    [RelayCommand] private void MoveUp() => Grid.MoveRow(this, -1);
-    [RelayCommand] private void MoveDown() => Grid.MoveRow(this, 1);
-    [RelayCommand] private void Delete() => Grid.DeleteRow(this);
+    [RelayCommand(CanExecute = nameof(CanMoveUp))]
+    private void MoveUp() => Grid.MoveRow(this, -1);
+
+    [RelayCommand(CanExecute = nameof(CanMoveDown))]
+    private void MoveDown() => Grid.MoveRow(this, 1);
+
+    // A row can go to an end exactly when it can take one step in that direction.
+    [RelayCommand(CanExecute = nameof(CanMoveUp))]
+    private void MoveToTop() => Grid.MoveRowToTop(this);
+
+    [RelayCommand(CanExecute = nameof(CanMoveDown))]
+    private void MoveToBottom() => Grid.MoveRowToBottom(this);
+
+    [RelayCommand(CanExecute = nameof(CanInsertOrDelete))]
+    private void InsertAbove() => Grid.InsertRowAbove(this);
+
+    [RelayCommand(CanExecute = nameof(CanInsertOrDelete))]
+    private void InsertBelow() => Grid.InsertRowBelow(this);
+
+    [RelayCommand(CanExecute = nameof(CanInsertOrDelete))]
+    private void Delete() => Grid.DeleteRow(this);
+
     [RelayCommand] private void TogglePin() => IsPinned = !IsPinned;
 }
 
